The add-on settings interface describes rules in its comments that nothing carries out. A viewport width should pick the large, medium or small form factor by the two breakpoints. Widths should never exceed the maximum width. In the crop dialog and for uploads, 0 means "no limit". The disk cache path is relative to the content root unless it is fully qualified. Every consumer has to recode these rules and can easily get a boundary or the zero case wrong. The interface itself should apply them, so every caller gets the same answers without changes to existing implementations.

Today the interface holds only auto-style properties. Its documentation comments define real semantics. LargeBreakpoint is the smallest viewport width that gets the large form factor, and MediumBreakpoint the same for medium. MaxWidth is the widest image ever rendered. MaxCropDialogImageWidth uses 0 to mean the original size, and MaxAllowedFilesize is in KB with 0 meaning unrestricted. DiskCachePath is relative to the content root unless fully qualified. None of this is code. The HTML helper and the settings store work against IAddonSettings, and each place that needs one of these rules has to rebuild it from the comments.

These rules easily go wrong in small ways. A breakpoint may be compared with > instead of >=. KB may be treated as 1000 bytes. A 0 limit may be read as "nothing allowed" instead of "no limit". I want the rules written once, next to the properties they interpret, so the comments and the behaviour cannot drift apart.

I could put the logic in a separate static helper class, or in AddonSettings itself. The concrete class is the wrong home, because callers resolve IAddonSettings from the service locator and would have to cast. Another implementation, a test fake for example, would then lack the behaviour. A static helper works but puts the rules away from the documentation that defines them. Default interface members fit best. They sit beside each property, they are visible through the interface callers already use, and AddonSettings keeps compiling without one extra line. This needs C# 8 and a runtime that supports default interface implementations. Since the add-on registers through AddAdaptiveImages in the ASP.NET Core style, the target is probably .NET Core 3 or later, but the project file should still be checked.

I am adding five methods, each placed right after the setting it interprets. GetDefaultWidthForViewport returns LargeWidth when the viewport is at least LargeBreakpoint, otherwise MediumWidth when it is at least MediumBreakpoint, otherwise SmallWidth. The comparisons are >=, matching "smallest viewport width that gets". ClampWidth returns MaxWidth for anything wider and the width itself otherwise. GetCropDialogImageWidth returns the original width when MaxCropDialogImageWidth is 0, and otherwise the smaller of the two, so a small image is never scaled up. IsFilesizeAllowed returns true when MaxAllowedFilesize is 0, and otherwise compares the byte count with MaxAllowedFilesize * 1024L. ResolveDiskCachePath returns DiskCachePath unchanged when it is fully qualified, and otherwise combines it with the content root passed in.

Some worked examples, with settings chosen only for illustration. Take LargeBreakpoint 1200, MediumBreakpoint 768 and widths 1400/900/480. A 1000-pixel viewport gets 900, a viewport of exactly 1200 gets 1400, and a 767-pixel viewport gets 480. With MaxAllowedFilesize 2048, a 3,000,000-byte upload is rejected because the limit is 2,097,152 bytes, while the same file with the setting at 0 is allowed. Today the interface gives nothing for any of these inputs, and each caller works it out for itself.

There are some edge cases. If the breakpoints are misconfigured so that MediumBreakpoint exceeds LargeBreakpoint, the large check runs first, so large still wins at and above LargeBreakpoint, and medium becomes unreachable. I leave validation of that to whoever sets the values. The MaxWidth comment does not give 0 a special meaning, so ClampWidth does not either; I am not inventing an "unlimited" case for it. The file size uses a long and the multiplication is widened with 1024L, so large limits do not overflow int. For the disk cache path, Path.IsPathFullyQualified throws on null. When DiskCachePath is null or empty, the method therefore returns it unchanged and lets the caller decide, instead of combining it into the bare content root. That method needs System.IO, so the file gains a using directive at the top.

Nothing existing changes. The property declarations, their types and their comments stay as they are. Every current use of IAddonSettings, including the settings store's field and the HTML helper's service-locator lookup, compiles and behaves exactly as before. Code that holds the concrete AddonSettings type directly will not see the new members without going through the interface, which is how default interface members work. The calls the add-on makes already go through the interface, so that is acceptable.

Moving the existing hand-written checks in callers over to these methods is a follow-up; this step only makes the rules available in one place. I am also keeping every setter and property name intact, because saved settings and the settings store probably bind to them by name.

A test should use a simple fake implementing IAddonSettings and pin the boundaries exactly. It should cover a viewport equal to each breakpoint and one pixel below. It should cover a width equal to MaxWidth and one above. For the crop dialog it needs a limit of 0 and an original smaller than the limit. For uploads it needs a limit of 0 and a file of exactly MaxAllowedFilesize * 1024 bytes, which must be allowed, plus one byte more, which must not. Finally it should cover a relative cache path, a fully qualified one, and an empty one.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace AdaptiveImages.Configuration
 {
     /// <summary>
@@ -31,9 +33,31 @@
         int MediumBreakpoint { get; set; }
 
         /// <summary>
+        /// Default rendering width, in pixels, for a viewport of the given width, choosing the form
+        /// factor by LargeBreakpoint and MediumBreakpoint.
+        /// </summary>
+        int GetDefaultWidthForViewport(int viewportWidth)
+        {
+            if (viewportWidth >= LargeBreakpoint)
+            {
+                return LargeWidth;
+            }
+
+            return viewportWidth >= MediumBreakpoint ? MediumWidth : SmallWidth;
+        }
+
+        /// <summary>
         /// Widest image ever rendered, in pixels.
         /// </summary>
         int MaxWidth { get; set; }
+
+        /// <summary>
+        /// The given width, in pixels, limited to MaxWidth.
+        /// </summary>
+        int ClampWidth(int width)
+        {
+            return width > MaxWidth ? MaxWidth : width;
+        }
 
         /// <summary>
         /// Widest image shown in the crop dialog, in pixels; 0 shows the original size.
@@ -41,9 +65,37 @@
         int MaxCropDialogImageWidth { get; set; }
 
         /// <summary>
+        /// Width, in pixels, at which an image of the given original width is shown in the crop
+        /// dialog: the original width when MaxCropDialogImageWidth is 0, otherwise no wider than it.
+        /// </summary>
+        int GetCropDialogImageWidth(int originalWidth)
+        {
+            if (MaxCropDialogImageWidth == 0)
+            {
+                return originalWidth;
+            }
+
+            return originalWidth > MaxCropDialogImageWidth ? MaxCropDialogImageWidth : originalWidth;
+        }
+
+        /// <summary>
         /// Largest file editors may upload, in KB; 0 is unrestricted.
         /// </summary>
         int MaxAllowedFilesize { get; set; }
+
+        /// <summary>
+        /// Whether a file of the given size, in bytes, may be uploaded; always true when
+        /// MaxAllowedFilesize is 0.
+        /// </summary>
+        bool IsFilesizeAllowed(long sizeInBytes)
+        {
+            if (MaxAllowedFilesize == 0)
+            {
+                return true;
+            }
+
+            return sizeInBytes <= MaxAllowedFilesize * 1024L;
+        }
 
         /// <summary>
         /// Whether images are rendered at the minimum size of their Size constraint unless a view
@@ -70,6 +122,20 @@
         string DiskCachePath { get; set; }
 
         /// <summary>
+        /// Full folder of the disk cache: DiskCachePath itself when fully qualified, otherwise
+        /// DiskCachePath under the given content root. A null or empty DiskCachePath is returned as is.
+        /// </summary>
+        string ResolveDiskCachePath(string contentRootPath)
+        {
+            if (string.IsNullOrEmpty(DiskCachePath) || Path.IsPathFullyQualified(DiskCachePath))
+            {
+                return DiskCachePath;
+            }
+
+            return Path.Combine(contentRootPath, DiskCachePath);
+        }
+
+        /// <summary>
         /// Address that the add-on reports its name and version to at start; null for no call.
         /// </summary>
         string CallHomeUrl { get; set; }
